The tire definitions tab loses the user's place. Every time the tab becomes active again it jumps to the first tire, and deleting a tire also throws the selection back to the top. With a long list, someone working through the definitions has to find their spot again after each visit or deletion.

The tab should come back with the tire that was selected before. If that tire no longer exists, or has just been deleted, the one that took its place should be selected, or the last tire if there is none. A first visit still starts at the first tire.

The tab treats every activation as a fresh start. After the reload it sets HasData and then assigns SelectedTire from a conditional that yields the first entry of TireDefinitions, or null when the list is empty. Delete uses the same conditional just before it sets HasData. Neither place consults what was selected before, so the user's position is thrown away in both. That is the whole cause: nothing is broken in the loading, the view model simply has no memory of the selection.

Take a list holding 11R22.5, 225/70R19.5, 295/75R22.5 and 315/80R22.5 in that order, with 295/75R22.5 selected. Leaving the tab and returning selects 11R22.5 today, because the expression always takes entry 0. Deleting 295/75R22.5 also selects 11R22.5, although the user was two rows further down. With four tires this is a small nuisance, but the cost grows with the list, and it is paid again on every deletion when someone is clearing out old sizes.

The simplest idea is to read SelectedTire at the start of a reload and look it up again afterwards. I don't trust that entirely. The property is public with a setter and raises PropertyChanged, so the view probably binds a list's selected item to it in both directions. Such a list tends to write null back when its items are cleared or its content is swapped out, and by the time the tab is activated the selection may already be gone. Remembering the last real selection inside the SelectedTire setter avoids depending on that timing: a null still becomes the current selection, as it does now, but it does not wipe the memory.

Two things need remembering, the tire and its index. The tire answers the ordinary case, where it still exists after the reload. The index answers the case where it doesn't, which is always so after Delete. Since the setter sees every selection, whether it comes from the user or from the view model itself, both values are kept in one place and Delete needs no bookkeeping of its own.

The lookup has to go by Designation rather than by object, because a reload fills the list with new Tire instances and the remembered one is no longer among them. Designation is also the key that Delete hands to TireSize.Remove, so it is already what identifies a tire in storage. I keep the Tire reference instead of a copy of its name for one reason: if the edit form writes a changed name into the same object, the lookup then uses the new name. Whether the form does that still has to be checked; if it doesn't, a renamed tire is handled like a missing one and the remembered index decides.

Both callers can share one private method. It sets null for an empty list, selects the entry with the matching Designation if there is one, and otherwise uses the remembered index limited to the list's range. In the example, returning to the tab finds 295/75R22.5 by name and selects it. Deleting it leaves three tires, no name matches, and index 2 now holds 315/80R22.5, so the user lands on the next row. Deleting 315/80R22.5 from the full list leaves index 3 with only three entries, which is limited to 2 and gives 295/75R22.5.

The edges come out sensibly. Before anything has been selected the remembered tire is null and the index is 0, so the first visit still starts on the first tire. If a selected Tire is not in the list at all, IndexOf returns -1, and the lower limit turns that into 0 instead of an exception. If the table is empty on one visit and filled on a later one, the remembered tire is still tried, which seems right.

A tire added between visits may push the remembered one further down the list, but the name is tried before the index, so the selection follows the tire and not the row. I don't try to select the newly added tire itself. That would mean working out what the form did, and the wish here is only to stay where the user was.

The outside surface doesn't move. DefinitionTabViewModel constructs this tab with an order subject and sets NavigationParent, and both go on working because the new state is private. SelectedTire still raises PropertyChanged on every set, and HasData is computed as before and at the same point in both places. The comment at the top says that the first tire is selected, which stops being true, so it has to describe the new rule.

A test should pin down five cases: the first activation selects entry 0; reactivation keeps a tire from the middle, even when SelectedTire was set to null in between; deleting a middle tire selects its successor; deleting the last row selects the new last one; and deleting the only tire leaves SelectedTire null and HasData false. The null case matters most, since it is the one a simpler version would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Tire definition tab. Each time it becomes active, it reloads TireDefinitions from TireSize.Table
- * sorted by tire size, selects the first tire and sets HasData. New and Edit put one shared
+ * sorted by tire size, sets HasData and selects the tire that was selected last, or the first
+ * one if there was none yet. If the last one is gone, the tire now at its place is selected, as
+ * it is after Delete. New and Edit put one shared
  * WPFAddTireSize form into the matching mode, and Edit also hands it the selected tire. That form
  * is the tab's only navigable child, so the definitions view navigates into it for both.
  */
@@ -20,6 +22,13 @@
 		WPFAddTireSize addTireSize = new WPFAddTireSize();
 
 		private Tire selectedTire;
+
+		/// <summary>
+		/// The last tire that was really selected, and its index in the list at that time. Setting
+		/// the selection to null leaves both alone, so they outlast the clearing of the list.
+		/// </summary>
+		private Tire lastSelectedTire;
+		private int lastSelectedIndex;
 
         public DefinitionTireTabViewModel(IOrderSubject orderSubject) : base(orderSubject)
         {
@@ -55,7 +64,8 @@
                 // HasData follows whether any rows were loaded.
                 HasData = TireDefinitions.Count > 0;
 
-                SelectedTire = TireDefinitions.Count > 0 ? TireDefinitions[0] : null;
+                // Back to where the user was before the reload.
+                RestoreSelection();
 			}
 		}
 
@@ -64,6 +74,12 @@
 			get => selectedTire;
             set {
 				selectedTire = value;
+                // Clearing the selection does not forget which tire it was on.
+                if (value != null)
+                {
+                    lastSelectedTire = value;
+                    lastSelectedIndex = TireDefinitions.IndexOf(value);
+                }
                 // Raises PropertyChanged on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(SelectedTire));
             }
@@ -87,8 +103,39 @@
             // Storage removal is keyed by Designation, not by the Tire object.
             TireSize.Remove(SelectedTire.Designation);
             TireDefinitions.Remove(SelectedTire);
-            SelectedTire = TireDefinitions.Count > 0 ? TireDefinitions[0] : null;
+            // The deleted tire is no longer found, so its neighbour takes over the selection.
+            RestoreSelection();
             HasData = TireDefinitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the tire the user was last on. A tire that is gone from the list gives way to
+        /// the one now at its index, or to the last one when the list has become too short.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (TireDefinitions.Count == 0)
+            {
+                SelectedTire = null;
+                return;
+            }
+
+            // Every load builds new Tire objects, so the old one is looked up by Designation.
+            if (lastSelectedTire != null)
+            {
+                foreach (Tire tire in TireDefinitions)
+                {
+                    if (tire.Designation == lastSelectedTire.Designation)
+                    {
+                        SelectedTire = tire;
+                        return;
+                    }
+                }
+            }
+
+            // As long as nothing was ever selected the index is 0, which is the first tire.
+            int index = System.Math.Min(lastSelectedIndex, TireDefinitions.Count - 1);
+            SelectedTire = TireDefinitions[System.Math.Max(index, 0)];
         }
     }
 }
